The one-line text of a DataUpdateFactElement is too poor to diagnose anything from a log. It gives only the data type and the two dates, so two elements of the same subject and period look identical. The dates follow the machine's culture and hide any time of day. We want the text to also identify the element and its subject, and to show its history flags and its extra information. Dates should read the same on every machine, with the time shown when there is one. Keep the present fields first, and an open bound still empty.

The only diagnostic this class offers is its ToString. Today it writes DataType, StartDate and EndDate and stops there. That is enough to see that a period exists, but not which element it is. Elements are looked up by SerialId in the list code, and that number is missing from the text, so a log line cannot be tied back to the element it describes.

The second weakness is in the dates. Each bound goes through Value.Date and then a plain ToString(). The first step throws away the time of day, and the second formats with the current culture and still prints midnight. The comment there says only the date part is printed, which is true of the value but not of the text. An end bound of 31 January 2010 at 23:59:59 prints exactly like one at midnight, although the two values differ in any comparison that uses the full DateTime.

The third gap is the extra information. The grouping helpers read entries under exact key strings, and the comment above the constants warns that renaming one silently empties the groups. The value matters as well as the key: at least one helper casts the stored master data level straight to an enum, so a level stored as a string would fail there. Nothing in the current text lets me see either problem.

Take an address element with SerialId 7, subject PE_000200, a start of 1 January 2010, no end, only Root set, and the number 1 stored under "addresstype". Under the invariant culture the present lines give DataType = address,StartDate = 01/01/2010 00:00:00,EndDate = and nothing more. The new lines give DataType = address,StartDate = 2010-01-01,EndDate = ,SerialId = 7,SubjectTypeAndCode = "PE_000200",Attribute = (Root = True,Last = False,Closed = False),ExtraInfo = ("addresstype" = 1).

If the same entry holds the text "1" instead of the number, the last part becomes ("addresstype" = "1"). That is why I quote strings and nothing else: the quotes separate a string from a number or an enum member, and they also expose a stray blank in a key. An enum value prints its member name and a missing value prints null, so a null subject is distinguishable from an empty one.

I keep this in ToString rather than writing to a trace from inside the class. The element is a data holder; it has no event of its own worth logging, and only its callers know when a state is interesting. A better description helps wherever an element is already turned into text, and the debugger too. A separate diagnostic method would leave the existing output as poor as it is and would need every caller to know about it.

Extra information sits in a Hashtable, whose enumeration order says nothing useful. I therefore collect the entries as text and sort them ordinally, so two elements with the same content give the same text and log lines can be compared. An empty table gives ExtraInfo = (), which is itself a clear answer when a group comes out empty.

The table accepts any object, so I do not call ToString on whatever is in it. If a value were an element, or a collection leading back to this one, a naive description could become huge or recurse without end. Only values that implement IConvertible are written out, which covers strings, numbers, booleans, dates and enums. For everything else the type name is printed. That loses detail for a type such as Guid, but a description must stay short and must not fail.

For dates I use one fixed format with the invariant culture. A value at midnight prints as year, month and day; otherwise the time follows, with fractional seconds only when they are present. The end bound above therefore reads 2010-01-31 23:59:59 and no longer passes for a plain day. A null bound still gives an empty string, so open periods look as they do now.

The flags get their description on AttributeClass itself, where they are declared. I print Root, Last and Closed and leave Inner out on purpose. Inner is true whenever Root and Last are both false, which is also the state of a new element before DataUpdateFactList.SetAttribute has run. Printing Inner = True there would suggest a conclusion nobody has drawn, while the raw flags state only what is stored.

Compatibility comes down to the text. The three existing fields keep their labels, order and separators, but the date format changes and more follows after EndDate. Code that parses this string or compares it whole would notice; that is probably not done, but it still has to be checked. It is also worth checking where such lines are logged, since the subject code and unstructured values now appear in them. I add no fields, only methods, so the stored state of these serializable classes is unchanged.

A test should pin the full text for the example above, then the same element under two different cultures with equal results. It should cover a bound with a time of day, a null bound, a null subject, a string against a number under the same key, and a value of some plain class printing only its type name. Adding two entries in opposite orders to two elements must give the same text.

@@ -2,6 +2,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using VALLAREX.Utils;
 
@@ -14,6 +15,7 @@
     /// <summary>
     /// Keys into ExtraInfo; the grouping helpers in DataUpdateFactList read the address type and
     /// level under these exact strings, so renaming one silently empties the groups.
+    /// ToString prints the keys actually present, so a mismatch can be read from a log line.
     /// </summary>
     public const String KEYEXTRAINFO_ADDRESSTYPE = "addresstype";
     public const String KEYEXTRAINFO_ADDRESSTYPECUSTOM = "addresstypecustom";
@@ -40,6 +42,10 @@
     private DataTypeEnum _dataType;
     public DataTypeEnum DataType { get { return _dataType; } set { _dataType = value; } }
 
+    /// <summary>
+    /// Id used by the list lookups; ToString prints it so that a log line can be tied to its
+    /// element.
+    /// </summary>
     private int _serialId;
     public int SerialId { get { return _serialId; } set { _serialId = value; } }
 
@@ -59,6 +65,45 @@
     /// Informazioni aggiuntive non strutturate
     /// </summary>
     public Hashtable ExtraInfo { get { return _extraInfo; } }
+
+    /// <summary>
+    /// Entries are sorted because the Hashtable order is arbitrary and log lines must be
+    /// comparable.
+    /// </summary>
+    private String DescribeExtraInfo()
+    {
+        ArrayList entries = new ArrayList();
+        foreach (DictionaryEntry entry in _extraInfo)
+        {
+            entries.Add(DescribeValue(entry.Key) + " = " + DescribeValue(entry.Value));
+        }
+        entries.Sort(StringComparer.Ordinal);
+        return String.Join(",", (String[])entries.ToArray(typeof(String)));
+    }
+
+    /// <summary>
+    /// Strings are quoted, so that "1" and 1 can be told apart. Objects that are not simple values
+    /// give only their type name: their own text could be huge or lead back to this element.
+    /// </summary>
+    private static String DescribeValue(Object pValue)
+    {
+        if (pValue == null) return "null";
+        if (pValue is String) return "\"" + pValue + "\"";
+        if (pValue is DateTime) return DescribeDate((DateTime)pValue);
+        if (pValue is IConvertible) return Convert.ToString(pValue, CultureInfo.InvariantCulture);
+        return pValue.GetType().Name;
+    }
+
+    /// <summary>
+    /// Same text under every culture; the time is printed only when it is not midnight.
+    /// A null date gives an empty string.
+    /// </summary>
+    private static String DescribeDate(DateTime? pDate)
+    {
+        if (pDate == null) return String.Empty;
+        bool dateOnly = (pDate.Value.TimeOfDay == TimeSpan.Zero);
+        return pDate.Value.ToString(dateOnly ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+    }
     
     /// <summary>
     /// Attributi del dato
@@ -86,6 +131,14 @@
         /// Imposta a inner
         /// </summary>
         public void InnerSet() {Root=false; Last=false;}
+        /// <summary>
+        /// Prints the stored flags only. Inner is left out because it is also true before
+        /// DataUpdateFactList.SetAttribute has run.
+        /// </summary>
+        public override String ToString()
+        {
+            return "Root = " + Root + ",Last = " + Last + ",Closed = " + Closed;
+        }
     }
     /// <summary>
     /// Flags are only meaningful after DataUpdateFactList.SetAttribute has run over the list
@@ -101,10 +154,18 @@
         StringBuilder sb = new StringBuilder();
         sb.Append("DataType = " + _dataType);
         sb.Append(",");
-        // Only the date part is printed; an open-ended bound prints as empty.
-        sb.Append("StartDate = " + (StartDate!=null?StartDate.Value.Date.ToString():String.Empty));
+        // An open-ended bound prints as empty.
+        sb.Append("StartDate = " + DescribeDate(StartDate));
         sb.Append(",");
-        sb.Append("EndDate = " + (EndDate != null ? EndDate.Value.Date.ToString() : String.Empty));
+        sb.Append("EndDate = " + DescribeDate(EndDate));
+        sb.Append(",");
+        sb.Append("SerialId = " + _serialId);
+        sb.Append(",");
+        sb.Append("SubjectTypeAndCode = " + DescribeValue(_subjectTypeAndCode));
+        sb.Append(",");
+        sb.Append("Attribute = (" + _attribute + ")");
+        sb.Append(",");
+        sb.Append("ExtraInfo = (" + DescribeExtraInfo() + ")");
         return sb.ToString();
     }
 }
